Loading the character with no save present breaks the game. Every missing key reads back as 0, so a fresh install or cleared preferences leave the player with 0 HP, 0 maximum HP, MP, food and water, level 0 and a level-up threshold of 0. Stats that were never saved should fall back to the normal starting values. Stats that were saved, including a saved 0, should load unchanged.

LoadHar reads every stat with the one-argument PlayerPrefs.GetFloat. For a key that was never written, that call returns 0. The doc comment above it already admits the result: calling it before any SaveHar leaves HP, the maxima and PlayerLevel all at 0. That is not a harmless default. ExpToNextLevel also becomes 0, so the experience check probably passes on every frame, since CurrentExp is at least 0. Multiplying a 0 threshold by 1.25 keeps it at 0, so the player would likely gain a level every frame. PlayerHP at 0 also means a caller that tests PlayerHP > 0 treats the player as dead from the start.

The fix is to give each stat whose neutral value is not 0 a fallback through the two-argument GetFloat(key, default). That overload returns the default only when the key is absent. I use the starting values the fields are declared with, which are also the values ResetHars restores, except for PlayerCarMaxGas, which it leaves untouched. That means 100 for HP, MP, food, water, the car's HP and gas, and all their maxima, 1 for PlayerLevel and MagicLevel, and 100 for ExpToNextLevel. TopScore, CurrentExp, FreeSkillPoints, CurrScore and the skills really should start at 0, so those reads stay as they are. This needs no change to SaveHar or the key names, so existing saves read back exactly as before.

I considered two other approaches and rejected both. The first replaces any loaded 0 with 100 afterwards. That breaks legitimate saves, because a player saved with empty water or 0 car gas must load with exactly that. The second checks PlayerPrefs.HasKey once and calls ResetHars when nothing is stored. But ResetHars also writes the two UMStats warp-door fields, which LoadHar has never touched. It also cannot cover a save that holds some keys but not others. Per-key defaults handle both cases and change nothing else.

Here is one example. On a fresh install, LoadHar today gives PlayerHP 0, PlayerMaxHP 0, PlayerLevel 0 and ExpToNextLevel 0. After the change it gives PlayerHP 100, PlayerMaxHP 100, PlayerLevel 1 and ExpToNextLevel 100. Here is a second. With a save holding PlayerHP 42 and PlayerWater 0, both lines give 42 and 0, because the fallback is ignored whenever the key exists. The doc comment must be rewritten, since its claim that missing keys read as 0 becomes false for these fields. It should still note the float-to-int truncation, which is unchanged.

A test should delete all preferences, call LoadHar, and assert the fallback values for HP, the maxima, food, water, the car stats, PlayerLevel, MagicLevel and ExpToNextLevel. It should also assert that CurrentExp and FreeSkillPoints are still 0. A second case should save specific values, including a 0 for PlayerHP, then load them. It must get those exact values back, not the fallbacks. The existing test that sets PlayerLevel before loading is unaffected whenever the key is stored.

@@ -240,34 +240,36 @@
 	SkillsTotal --;}
 }
 	/// <summary>
-	/// Keys that were never saved read as 0, so calling this before any SaveHar leaves HP, the
-	/// maxima and PlayerLevel all at 0. Integer fields are cast from float, which truncates toward
-	/// zero.
+	/// Keys that were never saved fall back to the starting values the fields are declared with:
+	/// 100 for HP, MP, food, water, car HP and gas and all their maxima, 1 for PlayerLevel and
+	/// MagicLevel, and 100 for ExpToNextLevel. TopScore, CurrentExp, FreeSkillPoints, CurrScore and
+	/// the skills still read as 0. Saved keys, even a saved 0, load unchanged. Integer fields are
+	/// cast from float, which truncates toward zero.
 	/// </summary>
 	public static void LoadHar (){
-	PlayerMP = PlayerPrefs.GetFloat("PlayerMP");
-	PlayerHP = PlayerPrefs.GetFloat("PlayerHP");
+	PlayerMP = PlayerPrefs.GetFloat("PlayerMP", 100f);
+	PlayerHP = PlayerPrefs.GetFloat("PlayerHP", 100f);
 	TopScore = (int)PlayerPrefs.GetFloat("TopScore");
-	MagicLevel =(int) PlayerPrefs.GetFloat("MagicLevel");
-	PlayerMaxMP = PlayerPrefs.GetFloat("PlayerMaxMP");
-	PlayerMaxHP = PlayerPrefs.GetFloat("PlayerMaxHP");
-	PlayerCarHP = PlayerPrefs.GetFloat("PlayerCarHP");
-	PlayerCarMaxHP = PlayerPrefs.GetFloat("PlayerCarMaxHP");
-	PlayerCarGas = PlayerPrefs.GetFloat("PlayerCarGas");
-	PlayerCarMaxGas = PlayerPrefs.GetFloat("PlayerCarMaxGas");
+	MagicLevel =(int) PlayerPrefs.GetFloat("MagicLevel", 1f);
+	PlayerMaxMP = PlayerPrefs.GetFloat("PlayerMaxMP", 100f);
+	PlayerMaxHP = PlayerPrefs.GetFloat("PlayerMaxHP", 100f);
+	PlayerCarHP = PlayerPrefs.GetFloat("PlayerCarHP", 100f);
+	PlayerCarMaxHP = PlayerPrefs.GetFloat("PlayerCarMaxHP", 100f);
+	PlayerCarGas = PlayerPrefs.GetFloat("PlayerCarGas", 100f);
+	PlayerCarMaxGas = PlayerPrefs.GetFloat("PlayerCarMaxGas", 100f);
 	CurrentExp = (int)PlayerPrefs.GetFloat("CurrentExp");
-	PlayerLevel = (int)PlayerPrefs.GetFloat("PlayerLevel");
-	ExpToNextLevel = PlayerPrefs.GetFloat("ExpToNextLevel");
+	PlayerLevel = (int)PlayerPrefs.GetFloat("PlayerLevel", 1f);
+	ExpToNextLevel = PlayerPrefs.GetFloat("ExpToNextLevel", 100f);
 	FreeSkillPoints = (int)PlayerPrefs.GetFloat("FreeSkillPoints");
 	CurrScore = (int)PlayerPrefs.GetFloat("CurrScore");
 	SkillsTotal = 9;
 	while(SkillsTotal >-1){
 	Skills[SkillsTotal] =(int)PlayerPrefs.GetFloat("Skill"+SkillsTotal);
 	SkillsTotal --;}
-	PlayerWater = PlayerPrefs.GetFloat("PlayerWater");
-	PlayerFood = PlayerPrefs.GetFloat("PlayerFood");
-	PlayerMaxWater = PlayerPrefs.GetFloat("PlayerMaxWater");
-	PlayerMaxFood = PlayerPrefs.GetFloat("PlayerMaxFood");
+	PlayerWater = PlayerPrefs.GetFloat("PlayerWater", 100f);
+	PlayerFood = PlayerPrefs.GetFloat("PlayerFood", 100f);
+	PlayerMaxWater = PlayerPrefs.GetFloat("PlayerMaxWater", 100f);
+	PlayerMaxFood = PlayerPrefs.GetFloat("PlayerMaxFood", 100f);
 
 }
 	/// <summary>
